The pixel loops behind loading and generating images are the slow path of the caster. They are due to be made faster, but the window tests cannot tell whether a faster version still handles every pixel. Each check samples one or two pixels, usually on the first row. A second generate run is never checked, and transparency is tested only on a two-pixel row. Before the loops are reworked, the tests should cover whole multi-row images with an odd width and repeated runs. Otherwise a broken faster version would still pass.

The expensive work in this window is per-pixel. Generate (button3) walks the base, reads the mask at each position and picks a slot's pattern or keeps the base. Loading a base PNG or a DDS mask is probably a pixel loop as well. These are the loops anyone would speed up first, and this test class is the only safety net for them. Right now the net has large holes.

Look at what the tests sample today. GenerateRoutesEachPixelByTheMask uses a 3x1 base, so it never has a second row. GenerateKeepsTransparentBasePixelsTransparent uses a 2x1 base and checks two alpha values. MaskListLoadsAMaskAndNoneGivesWhite reads one pixel, (2, 2), of a 4x4 mask, and one pixel, (2, 2), of the 2048x2048 white mask. SavedBaseFolderIsListedAfterARestartAndAPickLoadsTheBase checks only the sizes of the 3x2 base and result, not their colours.

A typical speed-up swaps per-pixel access for locked bits and row pointers. Such a version can fail in ways none of these tests see. Skipping the stride at a row end leaves the first row right and shifts or garbles the rows below. Writing the result into a reused buffer, or into the base itself, makes the first run correct but the second wrong. Getting the last row or column off by one only shows at the far corner. None of this needs new behaviour from the program. It needs the tests to look at every pixel, and to look twice.

I keep to the formulas the existing generate test already pins, so I assert nothing new about the routing. With a grey base of 128 and a 1x1 lime pattern in slot 2, a white mask pixel gives white, a red one gives (1, 255, 1), and (200, 200, 200) keeps the grey. A 1x1 pattern is the same colour at every position, so I can use it on a larger base whether the program tiles or scales patterns. The new multi-row test lays those three mask colours over a 5x3 image, cycling by (x + y) % 3, and checks all fifteen result pixels. Five is odd, so a row's byte length is not a round multiple, and three rows are enough for a stride mistake to show. Take the pixel at (0, 1). On the first pass (0 + 1 + 0) % 3 is 1, so the mask is red and the expected colour is (1, 255, 1). A loop that forgot the stride would most likely read a shifted mask there and come out white or grey.

The same test then runs generate a second time with the mask shifted by one, loaded from a new file name so the first file is not overwritten. At (0, 1) the index becomes 2, so the expected colour turns from (1, 255, 1) to grey everywhere that shift applies. If a faster Generate cached its previous output or its mask buffer, the second pass would still show the first pattern and fail. The test also asserts that the result is 5x3. That is probably already true, because picking a base fills the result at the base's size, as the restart test shows for 3x2.

For the existing 3x1 generate test, I add a second click with unchanged inputs and check the same three pixels again. This covers the case where Generate writes into the base. The grey base pixel at (2, 0), which a (200, 200, 200) mask keeps, would then drift on the next run, and white and lime would be applied on top of an altered base. Today a second click should give white, (1, 255, 1) and grey again, the same as the first.

The transparency test changes from a 2x1 row to a 3x2 checkerboard of alpha on the same (200, 200, 200) grey. Alpha is 255 where (x + y) is even and 0 where it is odd. That keeps the two checks the test makes now: (0, 0) gives 255 and (1, 0) gives 0. It adds four more, including (0, 1) at 0 and (1, 1) at 255. A fast path that copied alpha from the wrong row would flip the second row. I rewrite its comment, since "the second pixel" no longer describes the layout.

The load paths get the same treatment. For the DDS mask I also check all four corners of the 4x4 red image, not just (2, 2). For the none entry I check the far corner, (2047, 2047), so a fill loop that stops short is caught. For the saved base, every pixel of both rows, in the base box and in the result box, must be the file's green. The test's own comment says picking a base fills both. Only the sizes are asserted there now, so a loader that decoded the first row and left the second blank would pass.

To build these grids without hand-writing dozens of colours, I add a small helper beside ListExtensions. It takes a width, a height and a function of column and row, and returns the colours row by row. That is the order Ui.Png evidently reads them in: six colours at width 3 give a 3x2 image, and the second colour of the generate test lands at (1, 0). The lambdas need Func, so the file gains a using for System. I considered writing the arrays out literally, as the existing tests do. But a 5x3 grid that cycles three colours is easy to get wrong by hand, and a reader could not check it at a glance.

I leave the random test alone. Its Thread.Sleep(20) is probably there so successive picks do not share a time-based seed. It has nothing to do with the pixel loops.

Every check the file makes today survives. The 3x1 generate assertions, the HasPattern2 and HasPattern3 checks, both original alpha checks, the (2, 2) mask pixels and the size assertions all stay where they are. The new assertions only add pixels, runs and rows, so a correct implementation passes now and after the loops are reworked. A broken faster one fails at a specific coordinate.

@@ -4,6 +4,7 @@
  * Ui.OpenMain sets before the window loads, so each test first builds its own temporary folder of
  * PNG or DDS files. Colours are compared by ARGB value at single pixels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -67,6 +68,15 @@
                 // the result.
                 Assert.Equal(new Size(3, 2), form.pictureBox1Image().Size);
                 Assert.Equal(new Size(3, 2), form.pictureBox2Image().Size);
+                // Every pixel of both rows, in the base and in the result, is the file's green.
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Ui.SameColour(Color.Green, Ui.Pixel(form.pictureBox1Image(), x, y));
+                        Ui.SameColour(Color.Green, Ui.Pixel(form.pictureBox2Image(), x, y));
+                    }
+                }
                 Assert.Equal("top", form.BaseName);
 
                 // Clearing the selection keeps the last loaded name instead of blanking it, and
@@ -116,12 +126,18 @@
                 list.SelectedIndex = 1;
                 Assert.Equal(new Size(4, 4), mask.Image.Size);
                 Ui.SameColour(Color.Red, Ui.Pixel(mask.Image, 2, 2));
+                // The corners catch a decode that stops short of the last row or column.
+                Ui.SameColour(Color.Red, Ui.Pixel(mask.Image, 0, 0));
+                Ui.SameColour(Color.Red, Ui.Pixel(mask.Image, 3, 0));
+                Ui.SameColour(Color.Red, Ui.Pixel(mask.Image, 0, 3));
+                Ui.SameColour(Color.Red, Ui.Pixel(mask.Image, 3, 3));
 
                 list.SelectedIndex = 0;
                 // The none entry gives a white 2048x2048 mask, regardless of the 4x4 mask loaded
-                // before.
+                // before, and it is white up to its far corner.
                 Assert.Equal(new Size(2048, 2048), mask.Image.Size);
                 Ui.SameColour(Color.White, Ui.Pixel(mask.Image, 2, 2));
+                Ui.SameColour(Color.White, Ui.Pixel(mask.Image, 2047, 2047));
 
                 list.SelectedIndex = -1;
                 Assert.Equal(new Size(2048, 2048), mask.Image.Size);
@@ -166,6 +182,14 @@
                 // 3.
                 Assert.True(form.HasPattern2);
                 Assert.False(form.HasPattern3);
+
+                // A second run on the same inputs must give the same pixels, so generating neither
+                // writes into the base nor shows a result left from before.
+                Ui.Click(form, "button3");
+                Image again = form.pictureBox2Image();
+                Ui.SameColour(Color.White, Ui.Pixel(again, 0, 0));
+                Ui.SameColour(Color.FromArgb(1, 255, 1), Ui.Pixel(again, 1, 0));
+                Ui.SameColour(grey, Ui.Pixel(again, 2, 0));
             }
         }
 
@@ -175,13 +199,58 @@
             string dir = Ui.Folder();
             using (Form1 form = Ui.OpenMain())
             {
-                // The second pixel has the same grey with alpha 0, and the result keeps each
-                // pixel's base alpha.
-                form.UpdateBase(Ui.Png(dir, "base.png", 2, Color.FromArgb(255, 200, 200, 200), Color.FromArgb(0, 200, 200, 200)));
+                // Alpha alternates between 255 and 0 over an odd width and two rows, all on the
+                // same grey, and the result keeps each pixel's base alpha.
+                const int width = 3;
+                const int height = 2;
+                Func<int, int, int> alpha = (x, y) => (x + y) % 2 == 0 ? 255 : 0;
+                form.UpdateBase(Ui.Png(dir, "base.png", width, Grid.Colours(width, height, (x, y) => Color.FromArgb(alpha(x, y), 200, 200, 200))));
                 Ui.Click(form, "button3");
 
-                Assert.Equal(255, Ui.Pixel(form.pictureBox2Image(), 0, 0).A);
-                Assert.Equal(0, Ui.Pixel(form.pictureBox2Image(), 1, 0).A);
+                Image result = form.pictureBox2Image();
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Assert.Equal(alpha(x, y), Ui.Pixel(result, x, y).A);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three mask colours of the routing test, spread over an odd width and several rows,
+        /// with every result pixel checked. A second run with the mask shifted by one must follow
+        /// the new mask everywhere.
+        /// </summary>
+        [Fact]
+        public void GenerateRoutesEveryPixelOfAMultiRowImage()
+        {
+            string dir = Ui.Folder();
+            Color grey = Color.FromArgb(128, 128, 128);
+            Color[] masks = { Color.White, Color.Red, Color.FromArgb(200, 200, 200) };
+            Color[] expected = { Color.White, Color.FromArgb(1, 255, 1), grey };
+            const int width = 5;
+            const int height = 3;
+            using (Form1 form = Ui.OpenMain())
+            {
+                form.UpdateBase(Ui.Png(dir, "base.png", width, Ui.Fill(width * height, grey)));
+                form.UpdatePattern2(new Bitmap(Ui.Picture(1, Color.Lime)));
+                for (int shift = 0; shift < 2; shift++)
+                {
+                    form.UpdateMask(Ui.Png(dir, "mask" + shift + ".png", width, Grid.Colours(width, height, (x, y) => masks[(x + y + shift) % 3])));
+                    Ui.Click(form, "button3");
+
+                    Image result = form.pictureBox2Image();
+                    Assert.Equal(new Size(width, height), result.Size);
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            Ui.SameColour(expected[(x + y + shift) % 3], Ui.Pixel(result, x, y));
+                        }
+                    }
+                }
             }
         }
 
@@ -227,4 +296,24 @@
             return all;
         }
     }
+
+    static class Grid
+    {
+        /// <summary>
+        /// This lays out width times height colours row by row, in the order Ui.Png reads them,
+        /// taking each from the given function of its column and row.
+        /// </summary>
+        public static Color[] Colours(int width, int height, Func<int, int, Color> colour)
+        {
+            Color[] all = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    all[y * width + x] = colour(x, y);
+                }
+            }
+            return all;
+        }
+    }
 }
